The restore helper in the Form1 tests always types the test's own backup name into the name box, so no test can restore anything but that one backup. Nothing checks that the form really uses the name in the box, or that backups under two names sit side by side without one overwriting the other. The helper should take an optional backup name and keep today's behaviour when none is given. New cases should show that a second name gets its own files, and that a restore picks the backup named in the box.

Today the `Restore` helper connects to the host and sets `form.txtBakName.Text = name`. It then sets the two check boxes and clicks `btnGhost` through `ClickForMessages`. `name` is the per-test random string, so every restore a test makes reads the same backup. `Backup` already takes a `bakName`, and the restore test uses it to write a second backup under `name + "again"`. The restore side has no such choice. That lopsidedness is the gap. Nothing pins down that the restore button reads the name from the box rather than falling back to some default, or that two named backups of one host live apart.

The smallest fix is an optional parameter on `Restore`. I add `string bakName = null` and put `bakName ?? name` into the box. The three current call sites pass three arguments. They keep typing `name`, so the restore test, the test where sites and pools already exist, and the folder-permissions test behave exactly as now. I considered making `RestoreOfANameWithNoBackupSaysSo` go through the helper as well. That would also set the check boxes, which that test deliberately leaves alone, and nothing in it needs changing, so I leave it. I give `Restore` a doc comment, because the default is not obvious from the call sites.

The first new case sits next to `BackupWritesEveryPoolAndSite`. It backs up `localhost` twice, under `name` and under `name + "other"`. For both kinds, `appPool` and `web`, both files must exist at the paths `Bak` gives. For example, `Bak("web", name + "other")` is the startup path plus `/bak/web` plus that name plus `.bak`. The pool backups must also match as text. The existing restore test already expects pool backups of two equivalent hosts to match byte for byte, so two backups of the same host should too.

I do not compare the web backups as raw text. The existing tests only ever read them through `Form1.ReadBak`, and the comparison in the restore test goes field by field. I would rather not rest a new case on the raw file being stable. Instead I read both through `ReadBak` and check that each has two `webItem` nodes, which matches the two sites `BackupWritesEveryPoolAndSite` already expects.

The second new case sits after `RestoreOfANameWithNoBackupSaysSo`. It backs up `localhost` only under `name + "other"` and then runs two restores onto `newhost`. The first is `Restore("newhost", false, false)`, which types `name`. No backup was made under that name, so I expect the single "恢复" box and an empty `lstWeb`, as the existing no-backup test expects for the same situation. The second is `Restore("newhost", false, false, name + "other")`, which types the other name. I expect no boxes, with `lstWeb` holding "Shop Site:1" and "Plain Site:2" and `lstPool` holding "DefaultAppPool" and "ShopPool".

Order matters in that case. If the form ignored the box and restored some other backup, the first restore would not say "恢复". If it ignored the name altogether, the second restore could not find anything. Running the failing restore first also means `newhost` is still untouched when the real restore happens. I expect the failed restore to leave it that way, since the no-backup test sees empty lists afterwards. `Restore` calls `Connect` each time, so the lists are reloaded from the host before each click.

In the second restore, accounts and permissions are both off. The folder-permissions test already restores onto `newhost` with accounts off and expects no box and both sites, even with permissions on. Turning permissions off as well should be no riskier, and it keeps the case about the name alone rather than about the Security store. I also do not check the host file here; that is the existing tests' job.

The backups under `name + "other"` must not outlive the test. `Dispose` deletes every file under the bak folder that matches `"*" + name + "*"`, so the new suffix is caught just as "noroot" and "again" are. The comment there lists the suffixes it catches, so I add "other" to it to keep it true.

Nothing else in the file needs to move. The `Backup` helper already takes the name, `Bak` already builds paths from a kind and a name, and `Items` and `ClickForMessages` are used as the other tests use them. The new cases share the bak folder, `IISBAK_HOSTS` and IIS's static `HostName` like the rest. The assembly-wide switch that turns off parallel runs still covers them, and every new backup name includes the random `name`, so no two tests collide on a file.

What the new cases pin down is that the name in `txtBakName` decides which backup a restore reads, and that backing up under a new name leaves the earlier name's files in place. With the present helper, `Restore("newhost", false, false)` can only ever type the random `name`. With the new one, it still types that name, while the four-argument call types whatever name it is given.

@@ -59,8 +59,8 @@
             // A test that never backed up may leave no bak folder at all.
             if (Directory.Exists(Application.StartupPath + "/bak"))
             {
-                // The "*name*" pattern also catches the name + "noroot" and name + "again"
-                // backups, as well as the appPool and web prefixes.
+                // The "*name*" pattern also catches the name + "noroot", name + "again" and
+                // name + "other" backups, as well as the appPool and web prefixes.
                 foreach (string file in Directory.GetFiles(Application.StartupPath + "/bak", "*" + name + "*"))
                 {
                     File.Delete(file);
@@ -98,10 +98,14 @@
             form.btnBak.PerformClick();
         }
 
-        private List<string> Restore(string host, bool accounts, bool permissions)
+        /// <summary>
+        /// Restores the backup named bakName onto the host, or this test's own name when none is
+        /// given, and returns the captions of the message boxes the restore opens.
+        /// </summary>
+        private List<string> Restore(string host, bool accounts, bool permissions, string bakName = null)
         {
             Connect(host);
-            form.txtBakName.Text = name;
+            form.txtBakName.Text = bakName ?? name;
             form.chkUser.Checked = accounts;
             form.chkDacl.Checked = permissions;
             return ClickForMessages(form.btnGhost);
@@ -212,6 +216,25 @@
         }
 
         [Fact]
+        public void BackupsUnderDifferentNamesAreKeptApart()
+        {
+            Backup("localhost", name);
+            Backup("localhost", name + "other");
+
+            // The second name gets files of its own, and the first name's files stay.
+            foreach (string kind in new[] { "appPool", "web" })
+            {
+                Assert.True(File.Exists(Bak(kind, name)));
+                Assert.True(File.Exists(Bak(kind, name + "other")));
+            }
+            // Both are backups of the same host, so the pools match as text and each web backup
+            // holds both sites.
+            Assert.Equal(File.ReadAllText(Bak("appPool", name)), File.ReadAllText(Bak("appPool", name + "other")));
+            Assert.Equal(2, Form1.ReadBak(Bak("web", name)).SelectNodes("//webItem").Count);
+            Assert.Equal(2, Form1.ReadBak(Bak("web", name + "other")).SelectNodes("//webItem").Count);
+        }
+
+        [Fact]
         public void RestoreOntoANewHostMakesItsSitesPoolsAccountsAndPermissions()
         {
             // Gives the shop site a real folder with a file, so permissions have something to be
@@ -273,6 +296,22 @@
         }
 
         [Fact]
+        public void RestoreUsesTheNameInTheBox()
+        {
+            Backup("localhost", name + "other");
+
+            // Nothing was backed up under this test's own name, so that restore still finds
+            // nothing and leaves the new host empty.
+            Assert.Equal(new[] { "恢复" }, Restore("newhost", false, false));
+            Assert.Empty(form.lstWeb.Items);
+
+            // The other name's backup makes the sites and pools of the host it was taken from.
+            Assert.Empty(Restore("newhost", false, false, name + "other"));
+            Assert.Equal(new[] { "Shop Site:1", "Plain Site:2" }, Items(form.lstWeb));
+            Assert.Equal(new[] { "DefaultAppPool", "ShopPool" }, Items(form.lstPool));
+        }
+
+        [Fact]
         public void RestoreOfSitesAndPoolsThatExistSaysSoAndChangesNothing()
         {
             Backup("localhost", name);
